Fix stale tooltips in the snapshots list when its contents are replaced under a resting mouse pointer. Today, if SetDataSource runs while a snapshot's hint is showing, the hint of the removed snapshot stays on screen. If the new snapshot in that position has a tooltip, small mouse moves over it still leave the old text up, so the user reads a description of the wrong snapshot. After the list is replaced, the hint should match the item now under the pointer straight away, without waiting for a mouse move, or disappear if that item has no tooltip or there is no item.

The hint logic has two halves. OnMouseMove in the control hit-tests the pointer, turns the result into an item or null, and passes it to NotifyHoverChanged. The controller then decides whether to call ShowHint, call HideHint or leave things alone. It remembers what it is showing in _hoverIndex, an int that holds the index of the hovered item, or -1 when no hint is up.

That memory is only valid while an index keeps meaning the same item, and SetDataSource breaks this assumption. It clears Items, adds the new ones and calls Refresh, but it never tells the controller that anything happened. The hint therefore stays up with the text of an item that is no longer in the list, and _hoverIndex keeps the old number.

The next mouse move does not necessarily repair it. NotifyHoverChanged calls ShowHint only when _hoverIndex differs from currentHoverLayout.Index. If the pointer is still over the same position, the new item there has the same index, so the comparison says nothing has changed. The wrong text remains until the pointer reaches another index, an item without a tooltip, empty space or the outside of the control.

Take a list of three items with the pointer resting on index 1, whose Tooltip is "Before import". The hint shows that text and _hoverIndex is 1. SetDataSource now brings three new items, and the one at index 1 has the Tooltip "After import". Under the present lines the hint still says "Before import". A move of a few pixels compares 1 with 1 and does nothing, so "Before import" stays.

With the new lines, SetDataSource repeats the hover evaluation at the last pointer location after Refresh. The hit test should yield index 1, and the controller receives the new item. That item is a different object from the remembered one, so ShowHint is called with "After import" at the current cursor position. Moving a few more pixels passes the same object again, and the hint is not shown a second time.

The second example is SetDataSource(null) with the same hint showing. At present the list empties and "Before import" remains on screen until the next mouse move, when an Items.Count of 0 makes the item null and the hint is hidden. With the new lines this happens inside SetDataSource itself. Whatever index the hit test returns, the range check against a count of 0 gives null, and NotifyHoverChanged calls HideHint.

The controller needs to remember the item rather than its index. Once SetDataSource re-evaluates the hover, an index comparison would still see 1 against 1 and skip the update, so the extra call alone would not cure the case above. I compare with ReferenceEquals because the question is whether this is the same object. The snapshots content control converts its snapshots to new list items for each SetDataSource call, so a reload there normally brings different objects even for unchanged snapshots. If some caller does pass the same instance again and it is still under the pointer, the hint simply stays up, which is fine because it belongs to that item.

A smaller alternative would be to call NotifyMouseLeave from SetDataSource. That would hide the old hint and reset the index, so the next mouse move would show the right one. However, a user whose pointer rests on the list would lose the hint and have to nudge the mouse to get it back. It would also leave the controller relying on every future path that replaces items to remember the reset. Re-evaluating the hover and tracking the item covers both points with little more code.

To re-evaluate without a mouse event, the control needs a pointer location. I could convert Control.MousePosition to client coordinates, but the cursor can lie within the control's bounds while another window covers it, and a hint would then pop up over that window. Recording e.Location in OnMouseMove and clearing it in OnMouseLeave avoids this, since it follows the mouse events the control really receives. When no location is recorded, either the mouse has never moved over the control or OnMouseLeave has already hidden the hint, so there is nothing to do.

The hit test moves into a private method that both OnMouseMove and SetDataSource call, so the range check exists only once. That method also returns when _toolTipController is null. The field's own comment says the controller is created only outside design mode, and SetDataSource does not touch it today, so the new call must not make SetDataSource fail there. A side effect is that OnMouseMove no longer dereferences a null controller in design mode either.

The order inside SetDataSource matters: the evaluation has to follow Refresh, because the hit test should work on the layout of the new items. I expect Refresh to bring that layout up to date for a visible control, but this still has to be checked against the base list control. Even if the layout lagged behind, the range check would prevent an access beyond the end of Items, and the next mouse move would correct the result. Keeping a reference to the hovered item is also harmless, because a replacement under the pointer updates or clears it at once.

A test should pin down four cases with the pointer resting on an item that has a hint: replacement by an item with a different tooltip at the same index, by an item without a tooltip, by a null source, and by a shorter list that leaves empty space there. The first should show the new text and the other three should hide the hint, all without a further mouse move. It should also confirm that SetDataSource shows no hint after the mouse has left, and that moving within one item calls ShowHint only once. The comments that describe the index and the mouse-move-only evaluation have to change as well, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * A thumbnail list of snapshots that uses SnapshotsRenderer, single selection, no grouping, and
  * generated rather than embedded thumbnails. SetDataSource replaces all items at once. Each mouse
- * move hit-tests the pointer and passes the item under it to SnapshotsLocalToolTipController,
- * which shows that item's Tooltip text once per hovered item and hides it over empty space, over
- * items without a tooltip, or when the mouse leaves. Errors from background thumbnail processing
- * are logged together with the affected item's file name.
+ * move, and each replacement of the items while the pointer is over the list, hit-tests the
+ * pointer and passes the item under it to SnapshotsLocalToolTipController, which shows that item's
+ * Tooltip text once per hovered item and hides it over empty space, over items without a tooltip,
+ * or when the mouse leaves. Errors from background thumbnail processing are logged together with
+ * the affected item's file name.
  */
 using Manina.Windows.Forms;
 using System;
@@ -26,6 +27,13 @@
         /// Created only outside design mode, together with the rest of the run-time setup.
         /// </summary>
         private readonly SnapshotsLocalToolTipController _toolTipController = null;
+        /// <summary>
+        /// Client location of the last mouse move, or null while the pointer is outside the control.
+        /// It allows the hovered item to be found again when the items change under a resting
+        /// pointer.
+        /// </summary>
+        private Point? _pointerLocation = null;
+
         public SnapshotsListControl() {
             if (!DesignModeHelper.IsDesignMode) {
                 SetRenderer(new SnapshotsRenderer());
@@ -63,7 +71,8 @@
         }
         /// <summary>
         /// Clearing first means a null source leaves the list empty; the new items are added in one
-        /// call, each bound through an adaptor to this control.
+        /// call, each bound through an adaptor to this control. A hint that is showing for a replaced
+        /// item gives way to the hint of the item now under the pointer, or is hidden.
         /// </summary>
         public void SetDataSource(IEnumerable<MyImageListViewItem> ds) {
             Items.Clear();
@@ -72,11 +81,23 @@
             }
 
             this.Refresh();
+
+            // The pointer may be resting on the list while its items are replaced. No mouse move
+            // has to follow in that case, so the hint is matched to the new items here.
+            updateHoverHint();
         }
 
-        protected override void OnMouseMove(MouseEventArgs e) {
-            base.OnMouseMove(e);
-            this.HitTest(e.Location, out HitInfo hitInfo);
+        /// <summary>
+        /// Finds the item at the last pointer location and lets the controller show or hide the
+        /// hint for it. Nothing is done while the pointer is outside the control, where the hint is
+        /// hidden already, or in design mode, where there is no controller.
+        /// </summary>
+        private void updateHoverHint() {
+            if (_toolTipController == null || _pointerLocation == null) {
+                return;
+            }
+
+            this.HitTest(_pointerLocation.Value, out HitInfo hitInfo);
 
             // An index outside the item range, such as the pointer over empty space, gives null,
             // and the controller then hides the hint.
@@ -88,8 +109,15 @@
             _toolTipController.NotifyHoverChanged(layout);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            _pointerLocation = e.Location;
+            updateHoverHint();
+        }
+
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            _pointerLocation = null;
             _toolTipController.NotifyMouseLeave();
         }
     }
@@ -97,10 +125,11 @@
     internal sealed class SnapshotsLocalToolTipController {
         private readonly MyToolTipController _toolTip;
         /// <summary>
-        /// Index of the item whose hint is showing, or -1 for none; it keeps the hint from being
-        /// shown again on every mouse move.
+        /// Item whose hint is showing, or null for none; it keeps the hint from being shown again
+        /// on every mouse move. The item itself is kept and not its index, because the same index
+        /// belongs to another item once the list has been replaced.
         /// </summary>
-        private int _hoverIndex = -1;
+        private ImageListViewItem _hoverItem = null;
 
         public SnapshotsLocalToolTipController() {
             _toolTip = new MyToolTipController();
@@ -109,7 +138,7 @@
         }
 
         public void NotifyMouseLeave() {
-            _hoverIndex = -1;
+            _hoverItem = null;
             _toolTip.HideHint();
         }
 
@@ -122,16 +151,17 @@
 
         public void NotifyHoverChanged(ImageListViewItem currentHoverLayout) {
             if (currentHoverLayout is MyImageListViewItem imageItem && !string.IsNullOrEmpty(imageItem.Tooltip)) {
-                // Moving within the same item keeps the hint; moving onto another item shows its
-                // hint at the current screen position of the cursor.
-                if (_hoverIndex != currentHoverLayout.Index) {
-                    _hoverIndex = currentHoverLayout.Index;
+                // Staying on the same item keeps the hint; another item under the pointer, reached
+                // by a move or put there by new list contents, shows its hint at the current screen
+                // position of the cursor.
+                if (!ReferenceEquals(_hoverItem, imageItem)) {
+                    _hoverItem = imageItem;
                     _toolTip.ShowHint(imageItem.Tooltip, calcToolTipLocation(Control.MousePosition));
                 }
             } else {
-                // Resetting the index lets the hint appear again when the pointer comes back to
+                // Forgetting the item lets the hint appear again when the pointer comes back to
                 // the same item.
-                _hoverIndex = -1;
+                _hoverItem = null;
                 _toolTip.HideHint();
             }
         }
